When a folder flagged for download is missing from the remote root folders, the user can answer Retry, but the answer changes nothing. The same "Folder not exists" result is judged again each time, even if the folder has since been restored or shared again, so the only ways forward are to skip it or stop the run. Retry on a flagged folder should look at the current remote state, as it already does for flagged files. If the remote cannot be read at that moment, that failure should be what the user is asked about next.

The folder pass settles its verdict before the retry loop begins. For each flagged row it looks up fi.folder_id in root_folder_ids and stores the outcome in pif: either Ok with the folder found, or ItemNotFound with the text "Folder not exists" and no folder. The loop then calls check(tf, pif.Item2) for as long as the answer is Retry, and nothing inside the loop assigns pif again. The comment above the loop admits as much: each pass sees the same stored result.

That makes Retry an empty answer. Take a flagged folder F when the remote roots hold only A and B. The lookup fails, pif carries ItemNotFound, and check is asked about a placeholder for F. Suppose someone restores F remotely and the user picks Retry. Under the present lines check receives ItemNotFound again, and would receive it on the tenth attempt too. The flagged-file loop further down behaves properly, because it calls RequestFileInfoAsync inside its while loop, so a repeated attempt there really is a new attempt.

The cause is that the remote roots are treated as a fixed snapshot, so the cure has to renew the snapshot and not merely repeat the lookup. I handle Retry as its own case in the folder switch: request the root folders again through RequestRootFolders2Async, rebuild root_folder_ids with techFolderSearch, and resolve the folder afresh. In the example, the second pass then finds F among A, B and F, pif becomes Ok with the real folder, and check is given that folder with an Ok result. If F is still absent, pif is ItemNotFound again, but this time it reflects a fresh answer.

I considered moving the request to the top of the loop, which would mirror the file loop most closely. That would cost one root request for every flagged folder even when nothing is wrong, and the roots are common to all of them. Asking again only after Retry leaves the normal path with no extra requests. Rows later in the same pass also benefit, since they are looked up in the renewed dictionary.

The renewed request can itself fail. In that case I leave root_folder_ids alone and put the request's own result into pif, so the next check judges that failure. Keeping the old ItemNotFound would be misleading: a user who skips at that point could have the flag cleared on the strength of a stale answer. Skip still goes through IsSkipCleanMAO with pif.Item2, so the decision to clear the flag rests on the latest result. I expect that helper to refuse connection-type errors, which is worth confirming. Another Retry simply requests the roots once more.

Two details need care when rebuilding. The dictionary is cleared before it is filled, both because techFolderSearch probably adds keys that would otherwise collide and because a root that has vanished should not linger. Clearing happens only once the new result is Ok, so a failed request cannot leave it empty. The placeholder also matters: tf carries the name parsed from the cached body, and a failed lookup returns no folder, so I replace tf only when a real folder comes back. Otherwise check would lose the named item it reports on.

The lookup is now needed in two places, before the loop and after a renewal, so I put it in a small private method that returns the same tuple shape as pif. That keeps the ItemNotFound result and its text in one spot. Two comments also have to change: the one saying the folder loop sees the same stored result, and the one in the file loop that contrasts itself with the folder loop. Callers pass requestSkip and progress just as before, and the signature of Task does not move.

A test should answer Retry once for a missing folder, have the second root response include it, and expect the next check to receive Ok with that folder. A second case should keep the folder absent and expect ItemNotFound with the placeholder's name intact. A third should fail the renewed request, expect that error to reach check, and confirm that a further Retry can still succeed. It is also worth asserting that a run without any Retry makes no additional root request in the folder pass.

@@ -117,7 +117,9 @@
                      // A flagged folder missing from the remote roots gets a placeholder Folder
                      // named from its cached body, paired with ItemNotFound. That way check sees
                      // the error against a named folder. Body parse errors are only logged.
-                     if (!root_folder_ids.TryGetValue(fi.folder_id, out Folder tf)) {
+                     pif = findRootFolder(fi);
+                     Folder tf = pif.Item3;
+                     if (tf == null) {
                         tf = new Folder { FolderID = fi.folder_id };
                         if (!string.IsNullOrEmpty(fi.body)) {
                            try {
@@ -127,11 +129,9 @@
                               Log.Write("Error parsing AnswerFolderInfo: " + ex.Message);
                            }
                         }
-                        pif = (project, new ResultInfo(Result.ItemNotFound, "Folder not exists"), null);
-                     } else
-                        pif = (project, ResultInfo.Ok, tf);
-                     // Each folder gets its own retry loop around check, which sees the same
-                     // stored result on each pass.
+                     }
+                     // Each folder gets its own retry loop around check. The first pass uses the
+                     // roots already loaded; every Retry renews them before the next pass.
                      resCheck = ResCheck.Retry;
                      while (resCheck == ResCheck.Retry) {
                         resCheck = await check(tf, pif.Item2);
@@ -143,6 +143,20 @@
                               // result; otherwise the folder stays flagged for a later run.
                               if (IsSkipCleanMAO(pif.Item2))
                                  Instance.SetMAO(project, hostName, workspace, new List<Id> { new Id(fi.folder_id) }, null, false);
+                              break;
+                           case ResCheck.Retry:
+                              // The remote roots are requested again, so the next check judges
+                              // their current state. A failed request leaves root_folder_ids as
+                              // it was, and its own result is what check sees next.
+                              (_, var resRoot, var root) = await Instance.RequestRootFolders2Async(project, hostName, workspace, false);
+                              if (resRoot.IsOk) {
+                                 root_folder_ids.Clear();
+                                 techFolderSearch(root.folder, root_folder_ids);
+                                 pif = findRootFolder(fi);
+                                 // The named placeholder stays while the folder is still missing.
+                                 tf = pif.Item3 ?? tf;
+                              } else
+                                 pif = (project, resRoot, null);
                               break;
                            case ResCheck.Ok:
                               var fff = pif.Item3;
@@ -209,8 +223,8 @@
                      (Project, ResultInfo, AnswerFileInfo) pif2 = (null, ResultInfo.Ok, null);
                      resCheck = ResCheck.Retry;
                      while (resCheck == ResCheck.Retry) {
-                        // The remote file info is requested again on every Retry, unlike the
-                        // folder loop, which reuses one result.
+                        // The remote file info is requested again on every Retry, just as the
+                        // folder loop requests the remote roots again.
                         pif2 = await Instance.RequestFileInfoAsync(project, hostName, workspace, fi.id);
                         resCheck = await check(fi, pif2.Item2);
                         switch (resCheck) {
@@ -393,6 +407,17 @@
          }
 
          /// <summary>
+         /// Looks a flagged folder up in root_folder_ids as it stands now. A missing folder gives
+         /// ItemNotFound and a null Folder.
+         /// </summary>
+         private (Project, ResultInfo, Folder) findRootFolder(asiteFolderInfo fi)
+         {
+            if (root_folder_ids.TryGetValue(fi.folder_id, out Folder folder))
+               return (project, ResultInfo.Ok, folder);
+            return (project, new ResultInfo(Result.ItemNotFound, "Folder not exists"), null);
+         }
+
+         /// <summary>
          /// Verdict returned by check. Retry repeats the request, Skip moves past the item, Exit
          /// ends the task, and Ok accepts the result.
          /// </summary>
